A [Flags] enum that arrives over the wire is accepted with any number, so when the other side knows more flags than we do, the value carries bits that no member here stands for. Equality checks and switches on such a value then miss although the known flags are right. We want an enum type to be able to declare that only bits known to its own members survive deserialization, for plain and nullable enums alike. This must be opt-in: enums that do not ask for it keep every bit, and what we send does not change.

The deserialization branch decides per enum kind what to do with the number in the wrapper. An ordinary enum has to pass Enum.IsDefined, but info.IsFlag short-circuits that test, and the number goes straight into Enum.ToObject. That is necessary, because a combination such as 3 for 1 and 2 is usually not a defined member. The side effect is that a flags enum has no filter at all: a bit that means nothing on this side is accepted as readily as one that does.

Take a flags enum with None = 0, Read = 1 and Write = 2, and a peer that already has a third flag with value 4. It sends 5. Today IsFlag is true, Enum.ToObject runs, and the result is an enum value of 5. HasFlag(Read) works, but a comparison with Read fails, and ToString prints a bare number. If the peer sends 4 alone, the result is neither None nor anything else with a name.

I do not want to strip such bits for everyone. Code that receives a value and sends it back may rely on unknown bits passing through untouched, and dropping them silently would lose the peer's data. The clients in ConnectorWcfBase and ATClientDataTransferManager both pass their endpoint to DefineSurrogate with the enum surrogate switched on, so a global change would hit both at once. The choice belongs to the individual enum type, whose author knows whether unknown flags matter.

The natural form is another marker attribute, since ATIgnoreDefaultEnumValueUseNumberAttribute already steers the same decision that way. I add ATDropUndefinedFlagsAttribute beside it. A parameter on DefineSurrogate would be the alternative, but it would apply to every enum crossing that endpoint, which is too coarse. Falling back to the default value when an unknown bit appears would also be wrong: in the example of 5, it would throw away a perfectly valid Read.

For the filter I need the union of all member values. ATEnumInfo already describes the enum type, so that is where the mask goes, as a nullable ulong in which null means every bit is kept. CreateEnumInfo fills it from realType, so a nullable enum gets the mask of its inner enum. Without the marker, or on an enum that is not a flags enum, GetDefinedFlagsMask returns null and the marker has no effect. The constructor is public, so the mask becomes an optional last parameter and existing calls with six arguments still compile with the same meaning.

The width and sign of the underlying type need care. Convert.ToUInt64 throws on a negative number, which a signed enum can well have when its top bit is a flag, and Convert.ToInt64 overflows on a large ulong. ToBits therefore looks at the type code, which for a boxed enum is that of its underlying type, and picks the conversion that fits. Signed values are sign extended, both in the mask and in the incoming value, so the bitwise and is consistent, and Enum.ToObject cuts the result back to the real width.

ToEnumValue calls Enum.ToObject on the incoming number first and masks only afterwards. That order is deliberate. A null or non-numeric value makes Enum.ToObject throw today, and it still throws at the same step for marked enums; masking the raw value first would quietly turn null into zero, because Convert.ToInt64 maps a null object to 0. When there is no mask, the first conversion is returned as it is, which is exactly the present result.

With the marker on the example enum, the mask is 0 | 1 | 2, that is 3. A value of 5 becomes 5 & 3 = 1, which is Read, and 4 becomes 0, which is None. A value of 3 stays 3. Without the marker, 5 remains 5 and 4 remains 4. I let an entirely unknown value become zero rather than the configured default, because no known flag set is what the number says from this side's view.

One consequence deserves attention: the mask is built from every member, including combined ones. If an enum declares an All member as -1 or with spare bits included, those bits count as defined and are kept. I think that is right, since the author has given them a name, but it means the marker does little on such an enum. The nullable branch has its own conversion call, so both branches have to go through ToEnumValue; its null check ahead of the conversion stays as it is.

Tests should pin down 5 becoming Read and 4 becoming zero on a marked enum, the same numbers untouched on an unmarked one, and the same pair through a nullable target type. I would add a signed enum with a negative member and a ulong enum using the highest bit, because those are where a careless conversion throws. A marked enum without [Flags] should still follow the Enum.IsDefined rule, and a null number should behave as it does now in both branches.

@@ -29,6 +29,14 @@
   }
 
   /// <summary>
+  /// Marker class which shows the surrogate that a [Flags] enumeration should lose all bits
+  /// on deserialization which none of its members define. Other enumerations ignore it.
+  /// </summary>
+  public class ATDropUndefinedFlagsAttribute : Attribute
+  {
+  }
+
+  /// <summary>
   /// Gets the information regarding the enumeration.
   /// </summary>
   public class ATEnumInfo
@@ -80,6 +88,14 @@
     ///   <c>true</c> to use the number; otherwise, <c>false</c>.
     /// </value>
     public bool IgnoreDefaultValueUseNumber { get; private set; }
+
+    /// <summary>
+    /// Gets the bits which are kept on deserialization.
+    /// </summary>
+    /// <value>
+    /// The union of all member values, or <c>null</c> if every bit is kept.
+    /// </value>
+    public ulong? DefinedFlagsMask { get; private set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ATEnumInfo"/> class.
@@ -90,7 +106,8 @@
     /// <param name="a_underlyingType">Type of the underlying.</param>
     /// <param name="a_isNullable">if set to <c>true</c> [is nullable].</param>
     /// <param name="a_ignoreDefaultValueUseNumber">if set to <c>true</c> use the number instead of the value.</param>
-    public ATEnumInfo(bool a_isFlag, object a_defaultValue, Type a_enumType, Type a_underlyingType, bool a_isNullable, bool a_ignoreDefaultValueUseNumber)
+    /// <param name="a_definedFlagsMask">The bits to keep on deserialization, or <c>null</c> to keep every bit.</param>
+    public ATEnumInfo(bool a_isFlag, object a_defaultValue, Type a_enumType, Type a_underlyingType, bool a_isNullable, bool a_ignoreDefaultValueUseNumber, ulong? a_definedFlagsMask = null)
     {
       IsFlag = a_isFlag;
       DefaultValue = a_defaultValue;
@@ -98,6 +115,25 @@
       UnderlyingType = a_underlyingType;
       IsNullable = a_isNullable;
       IgnoreDefaultValueUseNumber = a_ignoreDefaultValueUseNumber;
+      DefinedFlagsMask = a_definedFlagsMask;
+    }
+
+    /// <summary>
+    /// Converts a number to the enumeration and applies the <see cref="DefinedFlagsMask"/>.
+    /// </summary>
+    /// <param name="a_value">The number.</param>
+    /// <returns>The enumeration value.</returns>
+    public object ToEnumValue(object a_value)
+    {
+      var enumValue = Enum.ToObject(EnumType, a_value);
+      return DefinedFlagsMask.HasValue ? Enum.ToObject(EnumType, ToBits(enumValue) & DefinedFlagsMask.Value) : enumValue;
+    }
+
+    internal static ulong ToBits(object a_value)
+    {
+      // Convert.ToUInt64 rejects negative numbers and Convert.ToInt64 rejects large ulong values,
+      // so the type decides; signed values are sign extended.
+      return Convert.GetTypeCode(a_value) == TypeCode.UInt64 ? Convert.ToUInt64(a_value) : unchecked((ulong)Convert.ToInt64(a_value));
     }
   }
 
@@ -136,7 +172,24 @@
       var underlyingType2 = Enum.GetUnderlyingType(realType);
       var ignoreDefaultValueUseNumber = IsIgnoreDefaultAndUseNumber(realType);
 
-      return new ATEnumInfo(isFlag, defaultEnumValue, realType, underlyingType2, isNullable, ignoreDefaultValueUseNumber);
+      var definedFlagsMask = GetDefinedFlagsMask(realType, isFlag);
+
+      return new ATEnumInfo(isFlag, defaultEnumValue, realType, underlyingType2, isNullable, ignoreDefaultValueUseNumber, definedFlagsMask);
+    }
+
+    private static ulong? GetDefinedFlagsMask(Type a_enumType, bool a_isFlag)
+    {
+      if (!a_isFlag || a_enumType.GetCustomAttributes(typeof(ATDropUndefinedFlagsAttribute), false).Length == 0)
+      {
+        return null;
+      }
+
+      ulong mask = 0;
+      foreach (object value in Enum.GetValues(a_enumType))
+      {
+        mask |= ATEnumInfo.ToBits(value);
+      }
+      return mask;
     }
 
     private static bool HasEnumFlag(Type a_enumType)
@@ -362,9 +415,10 @@
             {
               // Flags and number-mode enums accept any number, for example 3 for a combination of
               // 1 and 2; other enums need a defined value or they get the default.
+              // Flags marked with ATDropUndefinedFlagsAttribute lose their undefined bits here.
               if (info.IsFlag || info.IgnoreDefaultValueUseNumber || Enum.IsDefined(info.EnumType, wrapper.EnumValue))
               {
-                return Enum.ToObject(info.EnumType, wrapper.EnumValue);
+                return info.ToEnumValue(wrapper.EnumValue);
               }
             }
             else
@@ -376,7 +430,7 @@
 
               if (info.IsFlag || info.IgnoreDefaultValueUseNumber || Enum.IsDefined(info.EnumType, wrapper.EnumValue))
               {
-                return Enum.ToObject(info.EnumType, wrapper.EnumValue);
+                return info.ToEnumValue(wrapper.EnumValue);
               }
             }
           }
